The three-way join can only produce the full cross product. When a caller wants just the combinations whose outer and middle items belong together, every inner item is still walked and a result is still built for each unwanted pair, only to be thrown away afterwards. Give the rest of the program a way to join three sequences with a condition on the outer and middle items, so that rejected pairs cost no inner walk and no result. The order of what remains must not change, evaluation must stay deferred, null arguments should be refused at the call, and existing joins must behave as they do today.

Join in NestedJoinSource runs three nested loops: each outer item, then each middle item, then each inner item, with resultSelector called for every combination. Nothing between the middle and inner loops can say no. A caller who knows from the outer and middle items alone that a pair is useless still pays for a full pass over the inner items and for one resultSelector call per inner item.

Filtering afterwards is the only way out today, and it is a poor one. The sequence that comes back holds TResult values, so the outer and middle items are only available for a test if resultSelector chose to keep them. A caller who wants a compact result has to carry both items along, filter, and then project a second time. The information needed for the decision is at hand in the middle loop, which makes that the right place for the check.

I add an optional pairFilter to NestedJoinSource and test it as soon as a middle item is drawn. If it is set and returns false, the loop moves on to the next middle item before the inner foreach starts. If it is null, the condition short-circuits and the loops run exactly as before. That matters because code which already fills in this class knows nothing of the new field and leaves it null, so it keeps getting the full product in the same order.

A field alone is not enough, since NestedJoinSource is private to SequenceHelpers. I therefore also add an internal static method, CrossJoinWhere, which takes the three sequences, the filter and the selector, fills in the holder and returns Join(). I do not want to call it Join: other code already calls SequenceHelpers.Join with two arguments, as with commandList and CsvReader.Get(), and one more generic overload under that name would make overload resolution harder to follow. A separate name also tells the reader at the call site that combinations may be missing.

I consider a filter over all three items instead, and decide against it. It would spare the resultSelector call but not the inner walk, because it cannot be asked until an inner item is in hand. The walk is the part that multiplies, so the two-item condition is the one that saves the most. A condition on the outer item alone needs no support here, since the caller can filter that sequence before passing it in.

Take outer {a,b}, middle {1,2} and inner {x}, the example in the comment on Join. Today the result is (a,1,x), (a,2,x), (b,1,x), (b,2,x). With a filter that rejects only a with 2, the result becomes (a,1,x), (b,1,x), (b,2,x): the same order with one gap. The saving shows better with outer {1,2,3}, middle {1,2,3}, a hundred inner items and a filter that wants equal numbers. The present loops call resultSelector 900 times; with the filter there are nine filter calls and 300 selector calls.

Deferral needs some care. Join is an iterator, so a null argument handed straight to it would only fail at the first MoveNext, far from the mistake. CrossJoinWhere is an ordinary method, so it can check its five arguments at once and throw ArgumentNullException with the right name, while the enumeration itself still waits. I refuse a null filter there too: the method exists to apply one, and silently returning the full product would hide an error. Inside the holder null stays legal, because there it means that no filter was asked for.

A few edge cases follow from the position of the check. If every pair is rejected, the result is empty and the inner foreach never starts, though the outer and middle items are still walked in full. One MoveNext may now pass over many pairs before it returns. The filter runs once per outer-middle pair, so a filter with side effects sees the pairs in loop order. If it throws, the exception reaches the caller from MoveNext just as one from resultSelector does. The comment above the middle loop says that inner items are enumerated again for each outer-middle pair; that stops being true for rejected pairs, so I reword it, and the header and the summary on Join mention the filter.

A test should pin down four things. The a/b example with (a,2) rejected must give exactly the three remaining triples in order. An always-true filter must give the same four triples as an unfiltered Join. An always-false filter, with an inner sequence that throws when enumerated, must finish empty; that depends on SequenceCasts.Memoize being lazy, which is probably so but has to be checked. Finally, each null argument must throw at the call itself, while a valid call must not touch any of the three sequences until enumeration begins.

@@ -3,6 +3,7 @@
  * predicates to one shared (item, other, index) shape. Join is an iterator, so nothing runs until
  * the first MoveNext. The outer sequence is walked directly, while middle and inner go through
  * SequenceCasts.Memoize and are disposed when iteration ends or the enumerator is disposed.
+ * An optional pair filter drops outer-middle pairs before the inner sequence is walked for them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +12,62 @@
 {
     internal static partial class SequenceHelpers
     {
+        /// <summary>
+        /// Three-way join limited to the outer-middle pairs that pairFilter accepts. Arguments are
+        /// checked at the call, while the sequences are not touched until enumeration starts.
+        /// </summary>
+        internal static IEnumerable<TResult> CrossJoinWhere<TOuter, TMiddle, TInner, TResult>(
+            IEnumerable<TOuter> outerSource,
+            IEnumerable<TMiddle> middleSource,
+            IEnumerable<TInner> innerSource,
+            Func<TOuter, TMiddle, bool> pairFilter,
+            Func<TOuter, TMiddle, TInner, TResult> resultSelector)
+        {
+            if (outerSource == null)
+            {
+                throw new ArgumentNullException("outerSource");
+            }
+            if (middleSource == null)
+            {
+                throw new ArgumentNullException("middleSource");
+            }
+            if (innerSource == null)
+            {
+                throw new ArgumentNullException("innerSource");
+            }
+            if (pairFilter == null)
+            {
+                throw new ArgumentNullException("pairFilter");
+            }
+            if (resultSelector == null)
+            {
+                throw new ArgumentNullException("resultSelector");
+            }
+            return new NestedJoinSource<TOuter, TMiddle, TInner, TResult>
+            {
+                outerSource = outerSource,
+                middleSource = middleSource,
+                innerSource = innerSource,
+                pairFilter = pairFilter,
+                resultSelector = resultSelector
+            }.Join();
+        }
+
         private sealed class NestedJoinSource<TOuter, TMiddle, TInner, TResult>
         {
             public IEnumerable<TMiddle> middleSource;
             public IEnumerable<TInner> innerSource;
             public IEnumerable<TOuter> outerSource;
             public Func<TOuter, TMiddle, TInner, TResult> resultSelector;
+            /// <summary>
+            /// Optional; null keeps every outer-middle pair.
+            /// </summary>
+            public Func<TOuter, TMiddle, bool> pairFilter;
 
             /// <summary>
             /// Outer varies slowest and inner fastest: outer {a,b}, middle {1,2}, inner {x} yields
-            /// (a,1,x), (a,2,x), (b,1,x), (b,2,x).
+            /// (a,1,x), (a,2,x), (b,1,x), (b,2,x). A pairFilter that rejects (a,2) leaves out
+            /// (a,2,x) and keeps the order of the rest.
             /// </summary>
             internal IEnumerable<TResult> Join()
             {
@@ -33,9 +80,13 @@
                         foreach (TOuter outerItem in outerSource)
                         {
                             // Middle items are enumerated again for each outer item, and inner
-                            // items again for each outer-middle pair.
+                            // items again for each outer-middle pair that the filter keeps.
                             foreach (TMiddle middleItem in middleItems)
                             {
+                                if (pairFilter != null && !pairFilter(outerItem, middleItem))
+                                {
+                                    continue;
+                                }
                                 foreach (TInner innerItem in innerItems)
                                 {
                                     yield return resultSelector(outerItem, middleItem, innerItem);
